The check for whether a customer detail is really filled in, meaning neither empty nor "N/A", is spelled out by hand for the phone number, the alternate contact number and each address part. That makes the calling and navigation commands hard to read and easy to get subtly wrong. State the rule once and clearly. Results must not change, including the mobile number's exact, case-sensitive comparison with "N/A".

The same question is asked seven times in two commands: is this text present, and is it something other than the "N/A" marker? For Phone and the alternate contact it is written positively, as not empty and not "N/A" after ToUpper. For the five Placemark parts it is written negatively, inside a conditional that falls back to string.Empty. A reader has to compare long lines to be sure they agree. The alternate contact line is the worst, because it calls ReadFieldInformation with the same literal twice in the condition and once more when adding the number.

I want one private predicate, IsFilledIn, that holds the rule, and a small companion, FilledInOrEmpty, for the address parts, which need a value rather than a yes or no. The predicate compares with StringComparison.OrdinalIgnoreCase instead of upper-casing a copy of the text. That says directly that case is ignored, and for a marker made of N, a slash and A it accepts and rejects the same strings. Both can be static, since they depend only on their argument. I could put them in a shared helper class, but the rule is only needed here as far as this work goes, so keeping them beside the commands is enough.

Mobile is the trap. Its check compares with "N/A" exactly, and the comment above it says that a Mobile of "n/a" is still added. Sending it through the predicate would silently drop that entry, which is a change in behaviour and not a matter of readability. I leave the condition alone and reword only its comment, so that it contrasts with IsFilledIn by name. Whether that difference is really wanted is a separate question.

With Phone "n/a", the present condition upper-cases it to "N/A" and skips it; IsFilledIn returns false, so it is skipped again. With Country "n/a" and City "Utrecht", the Placemark gets an empty CountryName and a Locality of "Utrecht" both before and after. Null and empty text still count as not filled in, and a single space still counts as filled in, because I keep IsNullOrEmpty and do not move to a whitespace check. The alternate contact is now read once into a local and that value is both tested and added. This gives the same number as long as repeated reads of the field return the same text, which is probably so for a plain field lookup.

Nothing public changes name or type, so code that builds the view model or executes CustomerTapped is unaffected. A test should pin down null, "", "N/A", "n/a" and an ordinary value for Phone and for one address part, plus Mobile "n/a" still being offered. The navigation command creates its Navigation object itself, so such a test probably needs some way to observe the Placemark that reaches it; that still has to be checked against the existing test setup.

@@ -334,21 +334,22 @@
             }
 
             var phone = new List<string>();
-            // Unlike the next two checks, this comparison is case-sensitive, so a Mobile of "n/a"
+            // Unlike IsFilledIn, this comparison is case-sensitive, so a Mobile of "n/a"
             // is still added.
             if (!string.IsNullOrEmpty(Mobile) && Mobile != "N/A")
             {
                 phone.Add(Mobile);
             }
-            if (!string.IsNullOrEmpty(Phone) && Phone.ToUpper() != "N/A")
+            if (IsFilledIn(Phone))
             {
                 phone.Add(Phone);
             }
             // The alternate contact field is read from the record, not the customer, and is
             // offered as a third number after mobile and phone.
-            if (!string.IsNullOrEmpty(_readResponse.ReadFieldInformation("SelfServiceAltContactInfo")) && _readResponse.ReadFieldInformation("SelfServiceAltContactInfo").ToUpper() != "N/A")
-            {
-                phone.Add(_readResponse.ReadFieldInformation("SelfServiceAltContactInfo"));
+            string altContact = _readResponse.ReadFieldInformation("SelfServiceAltContactInfo");
+            if (IsFilledIn(altContact))
+            {
+                phone.Add(altContact);
             }
             // The call is started only when at least one usable number remains.
             if (!phone.Any())
@@ -375,16 +376,29 @@
             // navigation address.
             var adress = new Placemark
             {
-                CountryName = string.IsNullOrEmpty(Country) || Country.ToUpper() == "N/A" ? string.Empty : Country,
-                Locality = string.IsNullOrEmpty(City) || City.ToUpper() == "N/A" ? string.Empty : City,
-                Thoroughfare = string.IsNullOrEmpty(Address1) || Address1.ToUpper() == "N/A" ? string.Empty : Address1,
-                SubThoroughfare = string.IsNullOrEmpty(Address2) || Address2.ToUpper() == "N/A" ? string.Empty : Address2,
-                SubAdminArea = string.IsNullOrEmpty(ProvinceStateName) || ProvinceStateName.ToUpper() == "N/A" ? string.Empty : ProvinceStateName,
+                CountryName = FilledInOrEmpty(Country),
+                Locality = FilledInOrEmpty(City),
+                Thoroughfare = FilledInOrEmpty(Address1),
+                SubThoroughfare = FilledInOrEmpty(Address2),
+                SubAdminArea = FilledInOrEmpty(ProvinceStateName),
             };
             // Only the placemark is passed; the first two arguments are null.
             var navigation = new Navigation(null, null, adress);
             await navigation.StartNavigation();
         });
+
+        /// <summary>
+        /// Determines whether the value is neither empty nor "N/A", in any case.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static bool IsFilledIn(string value) =>
+            !string.IsNullOrEmpty(value) && !value.Equals("N/A", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gets the value when it is filled in; otherwise an empty string.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static string FilledInOrEmpty(string value) => IsFilledIn(value) ? value : string.Empty;
 
         /// <summary>
         /// Gets the customer tapped.
